Leaving grass only works correctly when there is a single character and a single grass patch. Today the first exit by any local character makes the grass opaque again, even if another local character is still standing in it. A character that stands where two patches overlap and leaves one of them also loses its underneath-grass state, even though it is still hidden by the other. Grass should stay see-through while any living local character is still inside it. A character should count as underneath grass for as long as it is inside at least one patch.

The trigger system treats both of its outputs as plain switches. On an enter entry for a living character it sets `isUnderneathGrass = true`. If that character belongs to the local owner, it also sets `isGrassTranslucence = true` on the grass. An exit entry does the mirror image and sets both to false. The in-code comment already admits the weakness: "Translucence is one flag, not a count: any exit by a character of the local owner turns it off." The same holds for `isUnderneathGrass` on the character. Nothing records who is still inside, so the exit branch has no choice but to switch the flag off.

Take a concrete case. Two local characters, A and B, stand in grass G, so G is translucent. A walks out. Today the exit branch sets `e.isGrassTranslucence = false`, and the translucence system pushes false to the `UGrass` behaviour, even though B is still inside. In the second case a character stands where patches G1 and G2 overlap. It leaves G1, and today `isUnderneathGrass` becomes false while it is still covered by G2.

The missing piece is membership: which living characters are inside which grass. I could add a component that stores occupants on the grass entity. But components in this program come with generated accessors, and the lookup table lists every component type. Adding one means regenerating code outside this file. The state only matters to this system, so I keep it as a private `Dictionary<GameEntity, HashSet<GameEntity>>` that maps each grass entity to the characters inside it. I key on the entities themselves rather than on `data.targetId`. That way the bookkeeping does not depend on the id's type, and I already hold the entity after `GetEntityWithId`.

Enter handling keeps its shape. For a living character I add it to the grass's set before setting `isUnderneathGrass = true`. Translucence still turns on only for a local character. Exit handling changes in two ways. First, the character is removed from this grass's set. Its `isUnderneathGrass` then becomes whether any other patch still holds it, which is a scan over all the sets. Grass counts in a level are small, so the scan is cheap, and it saves me keeping a second, per-character count that could drift out of step with the sets. Second, when the exiting character is local, translucence is recomputed from the remaining occupants instead of being forced off.

The recompute has to deal with characters that cannot leave normally. Dead characters are ignored on exit, as they are today, so a local character that dies inside grass stays in the set. If the recompute counted it, the grass would stay translucent forever once another local character walked out. So the helper that checks for local occupants first drops any member that is dead or no longer enabled. Entitas entities report `isEnabled`, and a destroyed character returns to the pool disabled. After pruning, the helper looks for any remaining member with `hasOwner` and `owner.value.isLocal`. Pruning only happens on this path. That is enough, because it is the only place where a stale member could change a decision.

Grass entities can be destroyed too, and then their dictionary entry would keep a reference to a pooled entity. At the top of `Execute` I collect keys that are no longer enabled or no longer `isGrass` into a reusable list, then remove them. A dictionary cannot be modified while it is being iterated, so I use the list. A reused entity that comes back as grass before the next `Execute` could inherit a stale set. That is probably rare enough to accept, since the grass keys normally live for the whole level.

Behaviour that callers see stays the same in the simple cases. With one local character and one patch, enter gives true and exit gives false, exactly as now. Non-local characters still never touch translucence. They now take part in the underneath calculation across overlapping patches, which is the point for them. The collector and the `Filter` stay as they are. `Execute` still runs only when `Triggered` or `TriggerExited` is added to grass. The translucence system is untouched: it still reacts only when the flag actually changes. A recompute that yields true while the flag is already true therefore causes no extra push to `UGrass`.

Within one batch, enter entries are still handled before exit entries. The existing comment said the exit result is what remains, and that is now only half true. If the same character enters and exits in one batch, it is added and then removed, so the exit still wins. If local character A enters while local B exits, the grass now stays translucent because A is inside, whereas today it would end opaque. I rewrite that comment to say so. The comment at the translucence assignment in the exit branch is false now, so it changes too. The file header describes translucence as set "when the character belongs to the local owner" and needs the same correction.

With the new lines, the first example plays out as follows. A and B enter G and the set for G is {A, B}, with translucence true. A exits, the set becomes {B}, and the helper finds B local, so translucence stays true. B exits, the set is empty, and translucence becomes false. In the overlap example, the character is in the sets for both G1 and G2. Leaving G1 removes it from G1's set only, the scan still finds it in G2's set, and `isUnderneathGrass` stays true. Leaving G2 afterwards leaves it in no set, and the flag becomes false.

Some gaps remain, and they are already present today. A character that dies inside grass keeps `isUnderneathGrass` as it was, because death is still ignored here. When a grass entity is destroyed, nothing clears the underneath flag of characters that were inside it. Fixing those would mean reacting to death or destruction, which is a separate trigger.

A test should pin down the cases above. One: two local characters in one grass, where the first exit keeps translucence on and the second turns it off. Two: one character in two overlapping patches, where leaving either one keeps it underneath and leaving both clears it. Three: a local character that is marked dead inside the grass while a second local one leaves, which should end with translucence off. Four: a single batch where one local character enters and another exits, which should end translucent. Each test also needs a plain single-character round trip, to confirm that nothing changed for the common path.

Only this file changes. The registration order in the environment systems, with the trigger system ahead of the translucence system, still means a recomputed flag reaches `UGrass` in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Tracks characters entering and leaving grass and makes grass see-through for the local player.
- * GrassTriggerSystem reads trigger enter and exit lists on grass entities and flags living
- * characters as underneath grass. It also sets the grass's GrassTranslucence flag when the
- * character belongs to the local owner. GrassTranslucenceSystem reacts to that flag changing and
+ * GrassTriggerSystem reads trigger enter and exit lists on grass entities and remembers which
+ * living characters are inside each patch. A character stays flagged as underneath grass while it
+ * is inside at least one patch, and the grass keeps its GrassTranslucence flag while any living
+ * character of the local owner is still inside it. GrassTranslucenceSystem reacts to that flag changing and
  * pushes the new value to the UGrass behaviour; it runs after the trigger system in EnvSystems, so
  * a change is applied in the same frame.
  */
@@ -71,6 +72,10 @@
     {
         private readonly GameContext _game;
         private readonly Services _services;
+        // Living characters currently inside each grass entity.
+        private readonly Dictionary<GameEntity, HashSet<GameEntity>> _occupants =
+            new Dictionary<GameEntity, HashSet<GameEntity>>();
+        private readonly List<GameEntity> _staleGrass = new List<GameEntity>();
         public GrassTriggerSystem(Contexts contexts, Services services)
             : base(contexts.game)
         {
@@ -79,10 +84,25 @@
         }
         protected override void Execute(List<GameEntity> entities)
         {
+            _staleGrass.Clear();
+            foreach (var pair in _occupants)
+            {
+                if (!pair.Key.isEnabled || !pair.Key.isGrass)
+                {
+                    _staleGrass.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < _staleGrass.Count; i++)
+            {
+                _occupants.Remove(_staleGrass[i]);
+            }
+
             foreach (var e in entities)
             {
-                // Enter entries are handled before exit entries, so when both are present in one
-                // batch the exit result is what remains.
+                HashSet<GameEntity> occupants = GetOccupants(e);
+                // Enter entries are handled before exit entries, so a character that both enters
+                // and exits in one batch ends up outside; other characters still inside keep
+                // their effect on the grass.
                 if (e.hasTriggerEnter)
                 {
                     if (e.triggerEnter.value != null && e.triggerEnter.value.Count > 0)
@@ -97,6 +117,7 @@
                                 // as it was.
                                 if (targetEntity.isCharacter && !targetEntity.isDead)
                                 {
+                                    occupants.Add(targetEntity);
                                     targetEntity.isUnderneathGrass = true;
                                     // Other characters are only flagged underneath; the grass
                                     // turns translucent only for a character of the local owner.
@@ -122,12 +143,15 @@
                             {
                                 if (targetEntity.isCharacter && !targetEntity.isDead)
                                 {
-                                    targetEntity.isUnderneathGrass = false;
+                                    occupants.Remove(targetEntity);
+                                    // A character in overlapping patches stays underneath until
+                                    // it has left all of them.
+                                    targetEntity.isUnderneathGrass = IsInsideAnyGrass(targetEntity);
                                     if (targetEntity.hasOwner && targetEntity.owner.value.isLocal)
                                     {
-                                        // Translucence is one flag, not a count: any exit by a
-                                        // character of the local owner turns it off.
-                                        e.isGrassTranslucence = false;
+                                        // The grass stays translucent while another living
+                                        // character of the local owner is still inside.
+                                        e.isGrassTranslucence = HasLocalOccupant(occupants);
                                     }
                                 }
 
@@ -143,6 +167,43 @@
             return entity.isGrass;
         }
 
+        private HashSet<GameEntity> GetOccupants(GameEntity grass)
+        {
+            HashSet<GameEntity> occupants;
+            if (!_occupants.TryGetValue(grass, out occupants))
+            {
+                occupants = new HashSet<GameEntity>();
+                _occupants.Add(grass, occupants);
+            }
+            return occupants;
+        }
+
+        private bool IsInsideAnyGrass(GameEntity character)
+        {
+            foreach (var pair in _occupants)
+            {
+                if (pair.Value.Contains(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasLocalOccupant(HashSet<GameEntity> occupants)
+        {
+            // Dead or destroyed characters never send an exit, so drop them before deciding.
+            occupants.RemoveWhere(c => !c.isEnabled || c.isDead);
+            foreach (var character in occupants)
+            {
+                if (character.hasOwner && character.owner.value.isLocal)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
             // Fires when either Triggered or TriggerExited is added to an entity; Filter then
